The elite chain does not clean up its links to the elites it runs through. Each time a cycle starts, every selected elite's Affixes_Manager gets this weapon appended to list_custom_line. Nothing ever takes it out again, so the lists keep growing with stale and duplicate entries. The line also keeps running to elites that are destroyed, pooled away or already dead until something removes them by hand.

The chain should keep track of the elites it is linked to. It should register with each one only once and let go of all of them when a cycle ends or the weapon is disabled. It should also drop elites that have left the fight on its own.

Today the link between this weapon and its elites only goes one way. Check_Around_Elite_Monsters adds every returned transform to will_chaining_objects. It then calls list_custom_line.Add(this) on each elite's Affixes_Manager. No other line in the class ever touches list_custom_line. CoolTiming clears will_chaining_objects after the cool-down, and OnDisable clears it at once. Neither of them tells the elites that the weapon is no longer chained to them.

The result is an unbounded, duplicating registration. Say elite A is picked in two cycles in a row. After the first Chaining_Start its list_custom_line holds one entry for this weapon. After the second it holds two, and it still holds both long after the line is hidden. Affixes_Manager probably walks that list, most likely to call Remove_Will_Chain_Objects when the elite leaves. So every stale entry is extra work, and a source of calls into a weapon that has long moved on.

The second gap is in how the line follows its elites. Refresh_Line_Transform copies will_chaining_objects[i].position into the array every frame, and it trusts every entry completely. If an elite is destroyed without Remove_Will_Chain_Objects being called first, reading .position on that entry fails on the next frame. If the elite is pooled and merely switched off, the line keeps pointing at the spot where it vanished. RayCasting keeps damaging along that segment too, because it builds its segments from the same line_positions. An elite at zero health that is still active fares the same way while its death plays out.

I keep a second list, linked_managers, next to will_chaining_objects. It holds the Affixes_Manager of every elite this weapon registered with during the current cycle. I do not derive the release from will_chaining_objects because that list shrinks during the cycle. Remove_Will_Chain_Objects takes elites out, and the new pruning does too. Those elites still hold this weapon in list_custom_line, so releasing only what is left in will_chaining_objects would miss exactly the elites that dropped out. A separate record of who was registered is the only reliable source for the release.

Registration moves into a small Link_Elite helper. It still does GetComponent<Affixes_Manager>() on the elite, as the current code does, so the assumption that every returned elite carries that component stays. It adds this weapon only when list_custom_line does not already contain it, and it records the manager once. An elite that shows up twice in one returned array, or one whose earlier registration somehow survived, no longer gains a second entry. will_chaining_objects itself is still filled with AddRange(list) exactly as now. The drawn line and the segment count therefore do not change for any list the map manager returns.

Release_Linked_Elites walks linked_managers, removes this weapon from each list_custom_line and then clears the record. A destroyed elite takes its manager with it. Unity's null check then reports that manager as null, so that entry is just skipped. The release runs in three places. It runs at the start of CoolTiming, right where the line is hidden and is_active_chain goes false, rather than after the WaitForSeconds: once the line is gone the elites have no reason to keep pointing at the weapon. It runs in OnDisable before will_chaining_objects is cleared, because StopAllCoroutines there can cut CoolTiming short. It also runs at the top of Check_Around_Elite_Monsters as a safety net, so a new selection always starts from an empty record.

Remove_Will_Chain_Objects deliberately does not unregister anything. The caller is probably the elite's own Affixes_Manager, and it is probably iterating list_custom_line at that moment. Removing from that list in the middle of its foreach would throw. So that method keeps only removing the transform from the line. The manager entry stays in linked_managers and is released when the cycle ends. I am updating the comment there to say so, because this is easy to "fix" the wrong way later.

For the line itself, Refresh_Line_Transform first calls a pruning pass and only then sizes line_positions. The pass walks will_chaining_objects backwards and drops every entry that Is_Chainable_Elite rejects. An entry is rejected when it is null under Unity's check, which covers destroyed elites. It is also rejected when its gameObject is not activeInHierarchy, which covers pooled elites, or when it has a Health at or below zero. An elite without a Health component is treated as alive, since the current code never required one. The existing length check after the array is built needs no change. If every elite has been pruned, line_positions.Length is 1, is_active_chain turns false, Chaining breaks and the cool-down follows. That is the same path removing the last elite takes today.

Here is an example with two elites, B and C. C is pooled and deactivated halfway through chaining_time, and nobody calls Remove_Will_Chain_Objects. Today line_positions keeps three entries: self, B, and C's last position. positionCount stays 3, and RayCasting keeps casting along the B to C segment until the time runs out. With the new lines, C is pruned on the next Refresh_Line_Transform. line_positions has two entries and positionCount becomes 2. RayCasting loops over will_chaining_objects.Count, which is now 1, so only the self to B segment is checked. When the cycle ends, both B's and C's managers lose their entry, even though C is no longer in will_chaining_objects.

I also checked that RayCasting stays safe with pruning. It indexes line_positions[i + 1] for i below will_chaining_objects.Count. Pruning happens only inside Refresh_Line_Transform, just before the array is rebuilt, so Count equals line_positions.Length - 1 right after a refresh. Between refreshes, only Remove_Will_Chain_Objects changes the list, and it only ever shrinks it. So the index never runs past the array, whichever coroutine resumes first in a frame.

Selection needs one small guard. An entry that Is_Chainable_Elite already rejects at selection is not passed to Link_Elite, because GetComponent on a destroyed transform would fail. The entry still goes into will_chaining_objects and is pruned on the first frame. A non-null but empty array therefore behaves as today: is_active_chain is set true, the first refresh finds only this object, and the chain ends into a normal cool-down. A null array still leaves is_active_chain false with no cool-down.

I am updating the comments that the new behaviour makes incomplete. The header gains a sentence about registration and release. The will_chaining_objects summary now names pruning as a second way elites drop out. The OnDisable comment mentions the release, and the Refresh_Line_Transform comment describes the pruning. The public surface stays as it is. Setting_Affixes_Options, Chaining_Start, Remove_Will_Chain_Objects and the public list on Affixes_Manager keep their signatures, so the affix script that configures and starts the chain compiles and behaves as before.

A test should pin down four things. First, start two cycles on the same elite and check that its list_custom_line holds this weapon once while the chain runs and not at all once CoolTiming has begun. Second, deactivate one of two elites mid-chain and check that positionCount drops from 3 to 2. Third, disable the weapon mid-chain and check that every registered manager has been released. Fourth, kill every elite and check that is_active_chain goes false and the cool-down starts.

@@ -4,7 +4,10 @@
  * line_positions: Chaining rebuilds the array every frame and feeds it to the LineRenderer, while
  * IncreaseDamageCheck raycasts along the same segments and damages whatever the chainHitLayer mask
  * catches. When chaining_time runs out or no elite is left, CoolTiming hides the line and blocks
- * new starts for chaining_cooltime. Setting_Affixes_Options should run before Chaining_Start,
+ * new starts for chaining_cooltime. Every selected elite is registered once in its
+ * Affixes_Manager, and all of those registrations are released again when the line is hidden or
+ * this object is disabled. Elites that are destroyed, switched off or dead drop out of the line on
+ * their own. Setting_Affixes_Options should run before Chaining_Start,
  * because max_chain_count, the hit mask and the damage otherwise stay at their zero defaults.
  */
 using System.Collections;
@@ -18,9 +21,17 @@
 {
     /// <summary>
     /// Elite transforms the chain runs through, in line order. Elites can drop out through
-    /// Remove_Will_Chain_Objects while the chain is running.
+    /// Remove_Will_Chain_Objects while the chain is running, or through Prune_Missing_Elites once
+    /// they are destroyed, switched off or dead.
     /// </summary>
     List<Transform> will_chaining_objects = new List<Transform>();
+
+    /// <summary>
+    /// Affixes_Manager of every elite this weapon registered itself with in the current cycle.
+    /// Kept apart from will_chaining_objects, because elites that drop out of the line still hold
+    /// this weapon in list_custom_line until Release_Linked_Elites runs.
+    /// </summary>
+    List<Affixes_Manager> linked_managers = new List<Affixes_Manager>();
 
     public GameObject ChainDuo;
     
@@ -57,7 +68,9 @@
     {
         // Stopping the coroutines can cut CoolTiming short, so the flags are reset here by hand.
         // Otherwise is_coolTiming could stay true and block every later Chaining_Start.
+        // The elites are released here as well, since CoolTiming may never reach its release.
         StopAllCoroutines();
+        Release_Linked_Elites();
         will_chaining_objects.Clear();
         is_coolTiming = false;
         is_started_chaining = false;
@@ -69,6 +82,9 @@
     {
         // The next Refresh_Line_Transform leaves this elite out of the line, and removing the last
         // elite ends the chain.
+        // The elite's list_custom_line is left alone here, because its Affixes_Manager is probably
+        // walking that list while it calls this. Its entry is dropped by Release_Linked_Elites when
+        // the cycle ends.
         will_chaining_objects.Remove(remove_trans);
     }
 
@@ -225,6 +241,9 @@
         chainLine.enabled = false;
         is_active_chain = false;
 
+        // The line is gone, so no elite needs to point at this weapon any more.
+        Release_Linked_Elites();
+
         is_coolTiming = true;
         yield return new WaitForSeconds(chaining_cooltime);
         will_chaining_objects.Clear();
@@ -239,6 +258,8 @@
     {
         Enemy_info selfinfo = GetComponentInParent<Enemy_info>();
 
+        // A new selection always starts from an empty registration record.
+        Release_Linked_Elites();
         will_chaining_objects.Clear();
 
         // A null result means no elite is available, which leaves the chain inactive.
@@ -255,9 +276,12 @@
 
         foreach(Transform trans in will_chaining_objects)
         {
-            // Each elite records this weapon in its Affixes_Manager, so every returned elite must
-            // carry that component.
-            trans.gameObject.GetComponent<Affixes_Manager>().list_custom_line.Add(this);
+            // An elite that is already gone is not registered. It stays in the list for now and is
+            // pruned by the first Refresh_Line_Transform.
+            if(Is_Chainable_Elite(trans))
+            {
+                Link_Elite(trans);
+            }
         }
 
         is_active_chain = true;
@@ -268,8 +292,12 @@
     //but also delete the elite monster that was exiting
     void Refresh_Line_Transform()
     {
-        // One slot per elite plus slot 0 for this object. For example, two elites give three
-        // points: self, elite 1, elite 2.
+        // Elites that were destroyed, switched off or killed leave the line before it is rebuilt,
+        // so neither the line nor RayCasting follows them any more.
+        Prune_Missing_Elites();
+
+        // One slot per remaining elite plus slot 0 for this object. For example, two elites give
+        // three points: self, elite 1, elite 2.
         line_positions = new Vector3[will_chaining_objects.Count + 1];
 
         for (int i = 0; i < will_chaining_objects.Count; i++)
@@ -286,4 +314,67 @@
             is_active_chain = false;
         }
     }
+
+    void Prune_Missing_Elites()
+    {
+        // Walk backwards so RemoveAt keeps the remaining indices valid.
+        for (int i = will_chaining_objects.Count - 1; i >= 0; i--)
+        {
+            if (!Is_Chainable_Elite(will_chaining_objects[i]))
+            {
+                will_chaining_objects.RemoveAt(i);
+            }
+        }
+    }
+
+    bool Is_Chainable_Elite(Transform trans)
+    {
+        // Unity's null check also catches an elite that was destroyed.
+        if (trans == null)
+            return false;
+
+        // A pooled elite that was switched off keeps its transform, but it has left the fight.
+        if (!trans.gameObject.activeInHierarchy)
+            return false;
+
+        // An elite at zero health is dead even while its death still plays out. An elite without
+        // a Health component counts as alive.
+        Health elite_health = trans.gameObject.GetComponent<Health>();
+        if (elite_health != null && elite_health.CurrentHealth <= 0)
+            return false;
+
+        return true;
+    }
+
+    void Link_Elite(Transform trans)
+    {
+        // Each elite records this weapon in its Affixes_Manager, so every linked elite must carry
+        // that component.
+        Affixes_Manager manager = trans.gameObject.GetComponent<Affixes_Manager>();
+
+        // An elite that is picked twice, or picked again in a later cycle, holds this weapon once.
+        if (!manager.list_custom_line.Contains(this))
+        {
+            manager.list_custom_line.Add(this);
+        }
+
+        if (!linked_managers.Contains(manager))
+        {
+            linked_managers.Add(manager);
+        }
+    }
+
+    void Release_Linked_Elites()
+    {
+        for (int i = 0; i < linked_managers.Count; i++)
+        {
+            // A destroyed elite takes its manager with it, so there is nothing left to release.
+            if (linked_managers[i] != null)
+            {
+                linked_managers[i].list_custom_line.Remove(this);
+            }
+        }
+
+        linked_managers.Clear();
+    }
 }
